A device scan started through a plugin helper runs until someone asks for it to stop. If that request never comes, the watcher keeps looking for devices indefinitely and the radio stays busy for nothing. Please let a helper be given an optional maximum scan duration, after which a watcher-based scan ends by itself. Stopping a scan that has already ended this way should be harmless. A duration that is zero, negative or too long for a timer should be refused when it is set. With no duration set, scanning must behave as it does today.

StartScan is a single call, DeviceWatcher?.Start(), and StopScan is its mirror, DeviceWatcher?.Stop(). Nothing connects the two. Once the watcher has started, the only thing in this base class that ends the scan is a later StopScan, so a scan whose owner forgets about it, or whose dialog goes away on an unexpected path, continues for as long as the watcher lives. The capture data model calls both methods on the selected helper, so any bound on the duration has to come from that caller today.

I want the bound to live in the helper, because that is where the watcher is started and stopped. A timer in the calling model would have to know which helper it started, cope with the selection changing meanwhile, and be repeated by every other caller. A nullable ScanTimeLimit property on the base class gives every watcher-based helper the option at once. Null is the default and means no limit, so existing callers get no timer and the watcher receives the same Start and Stop calls as now.

Take a limit of 30 seconds and a caller that starts a scan and never stops it. Under the present lines the watcher is still running after a minute, and after an hour. Under the new lines StartScan starts the watcher and arms a one-shot timer for 30 seconds; when it elapses, EndScanAtLimit stops the watcher. If the caller calls StopScan after 10 seconds instead, the timer is disposed and the watcher is stopped once, by the caller.

The less obvious case is a caller that calls StopScan after 45 seconds, when the limit has already done the work. Simply forwarding would ask a watcher that is stopping or stopped to stop again, which the platform probably rejects with an exception. The caller did nothing wrong, so I record in scanEndedByLimit that the limit ended the scan, and StopScan then leaves the watcher alone. The flag is cleared by the next successful StartScan. It is set only by the limit, so a caller who stops twice without a limit still reaches Stop twice, exactly as now.

The order inside StartScan matters. I call Start first and only afterwards reset the flag and replace the timer. If Start throws because the watcher is already running, the exception reaches the caller as it does today, and the timer guarding the running scan stays armed. Had I disposed the old timer first, a mistaken second StartScan would quietly turn a limited scan into an unlimited one. The same order helps when StartScan comes while the watcher is still stopping after the limit: if Start fails, the flag remains true.

The timer callback runs on a pool thread while StartScan and StopScan probably run on the UI thread, so all three take the same lock. Disposing a timer does not guarantee that a callback already queued will not run. A late callback from an earlier scan could therefore end a newer one. To prevent that, the callback compares the timer it was created with against the current scanLimitTimer and returns if they differ. The one-argument Timer constructor passes the timer itself as the state, which makes this comparison possible without a separate token or counter.

An exception escaping a timer callback would take the process down, so the callback must be more careful than StopScan. It checks the watcher's Status and stops it only when it is Started or EnumerationCompleted. A watcher that has aborted, or that a subclass has stopped directly, is left as it is, and the flag stays false. The callback also uses the watcher captured at the start and does not read the DeviceWatcher property again, since that property has a setter and may hold a different, never started watcher by then.

I considered having the callback call the virtual StopScan, so that a subclass with its own discovery would be included. That would mean running unknown override code on a pool thread, either under the lock, with a risk of deadlock, or outside it, with a race against the caller. A subclass that replaces StartScan entirely never arms the timer anyway. So the limit covers the watcher only, and the property's summary says so by speaking of a watcher scan. With a null watcher StartScan returns early, still a no-op, and no timer is created.

Bad values should fail where they are set. Without a check, a negative limit would surface only when the timer is armed, after the watcher has already started. The setter therefore throws ArgumentOutOfRangeException for zero, for negative durations, and for anything above int.MaxValue milliseconds, which is a little under 25 days. Null passes, because both comparisons are false for it. Changing the limit during a scan does not touch the armed timer; the new value applies at the next StartScan.

I am not adding an event for the limit being reached. The watcher already raises its own Stopped event once it has stopped, and a helper that needs to refresh its state can listen to that, whichever side ended the scan. Whether the existing helpers do so still has to be checked before any of them sets a limit.

A test should use a small concrete helper with a real watcher and a short limit. It should pin down that the watcher leaves the running state without a StopScan, that a StopScan afterwards does not throw, and that a StopScan before the limit followed by a new StartScan is not cut short by the first timer. It should also cover the setter with null, zero, a negative value and an oversized one, and confirm that a helper with a null watcher and a limit can start and stop without error.

@@ -3,8 +3,10 @@
  * sensors, parameters, collection methods, connection types and units. It also provides device
  * discovery through an optional DeviceWatcher. Subclasses supply the watcher and the plugin
  * description. StartScan and StopScan delegate to the watcher and do nothing when no watcher is
- * set. Subclasses may override them for other discovery methods.
+ * set. Subclasses may override them for other discovery methods. An optional time limit ends a
+ * watcher scan that is not stopped earlier.
  */
+using System;
 using System.Text.RegularExpressions;
 using System.Windows;
 using DataStudio.DataAccess.DataTransferObjects.CaptureConfigurationInfo;
@@ -71,13 +73,53 @@
         /// </summary>
         public abstract Windows.Devices.Enumeration.DeviceWatcher DeviceWatcher { get; set; }
 
+        // The lock guards the scan state, which the limit timer also changes from its own thread.
+        private readonly object scanLock = new object();
+        private System.Threading.Timer? scanLimitTimer;
+        private bool scanEndedByLimit;
+        private TimeSpan? scanTimeLimit;
+
+        /// <summary>
+        /// The longest a watcher scan may run before it is stopped automatically. Null, the default,
+        /// means no limit. A new value takes effect at the next StartScan.
+        /// </summary>
+        public TimeSpan? ScanTimeLimit
+        {
+            get => scanTimeLimit;
+            set
+            {
+                // The upper bound stays within what a timer accepts.
+                if (value <= TimeSpan.Zero || value?.TotalMilliseconds > int.MaxValue)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), "The scan time limit must be positive and fit a timer.");
+                }
+                scanTimeLimit = value;
+            }
+        }
+
         /// <summary>
         /// Start scanning for the device.  Actual iplementation will vary based on device type.
         /// </summary>
         public virtual void StartScan()
         {
-            // With no watcher assigned, scanning is a no-op rather than an error.
-            DeviceWatcher?.Start();
+            lock (scanLock)
+            {
+                // With no watcher assigned, scanning is a no-op rather than an error.
+                var watcher = DeviceWatcher;
+                if (watcher == null) return;
+
+                // If Start throws, the limit of a scan that is already running stays in force.
+                watcher.Start();
+                scanEndedByLimit = false;
+                scanLimitTimer?.Dispose();
+                scanLimitTimer = null;
+                if (scanTimeLimit.HasValue)
+                {
+                    // This constructor passes the timer itself to the callback.
+                    scanLimitTimer = new System.Threading.Timer(timer => EndScanAtLimit(timer, watcher));
+                    scanLimitTimer.Change(scanTimeLimit.Value, System.Threading.Timeout.InfiniteTimeSpan);
+                }
+            }
         }
 
         /// <summary>
@@ -85,8 +127,17 @@
         /// </summary>
         public virtual void StopScan()
         {
-            // A null watcher makes this a no-op as well.
-            DeviceWatcher?.Stop();
+            lock (scanLock)
+            {
+                scanLimitTimer?.Dispose();
+                scanLimitTimer = null;
+                // Once the limit has stopped the watcher, nothing is left to stop until the next start.
+                if (!scanEndedByLimit)
+                {
+                    // A null watcher makes this a no-op as well.
+                    DeviceWatcher?.Stop();
+                }
+            }
         }
 
         /// <summary>
@@ -98,6 +149,28 @@
         /// The device plugin this helper works with.
         /// </summary>
         public abstract DevicePluginDto DevicePlugin { get; }
+
+        /// <summary>
+        /// Stops the given watcher when the scan time limit elapses.
+        /// </summary>
+        private void EndScanAtLimit(object? timer, Windows.Devices.Enumeration.DeviceWatcher watcher)
+        {
+            lock (scanLock)
+            {
+                // A disposed timer may still deliver a late callback, which must not end a newer scan.
+                if (!ReferenceEquals(timer, scanLimitTimer)) return;
+                scanLimitTimer?.Dispose();
+                scanLimitTimer = null;
+
+                // Only stop a running watcher, as an exception on this thread would go unhandled.
+                if (watcher.Status == Windows.Devices.Enumeration.DeviceWatcherStatus.Started
+                    || watcher.Status == Windows.Devices.Enumeration.DeviceWatcherStatus.EnumerationCompleted)
+                {
+                    watcher.Stop();
+                    scanEndedByLimit = true;
+                }
+            }
+        }
     }
 
     #endregion
